GetPositionNormalsDiscrete and the GetPositionNormals4Tube builder that takes dir2 and dir3 accept a single Diameter, so both ends of a tube always get the same radius. A tube that narrows or widens along its length, such as a reducer or a cone, cannot be drawn with them. Let callers pass a start diameter and an end diameter, in that order, in place of the single one, under the same two method names. Shading must follow the sloped wall, and a two-colour tube must still meet cleanly at its midpoint. Calls with one diameter must give what they give today.

The Vector3 builder takes one Diameter, halves it into radius, and for every angle step multiplies the radial direction by that radius to get xxi, yyi and zzi. The same three offsets are then added to start for pnc1 and to end for pnc2. The comment above pnc2 says it outright: the end vertex reuses the start offset, so both ends have the same radius. Nothing a caller passes can make the ends differ, short of post-processing the returned vertices.

Positions are only half of it. Both vertices take (dirA, dirB, dirC) as their normal, which is the pure radial direction. That is right for a straight cylinder and wrong for a cone, whose wall leans along the axis. If I only gave the two ends different radii, the shape would look tapered but the light would fall on it as if it were straight. So the feature needs two radii and a tilted normal together.

The tilt follows from the wall itself. At a fixed angle, the line from the start vertex to the end vertex goes length along the axis and changes by endRadius minus startRadius outward. A vector perpendicular to that line, in the same plane, has a radial part proportional to length and an axial part proportional to startRadius minus endRadius. Dividing both by the slant, the square root of the sum of their squares, gives a unit normal when the radial direction is unit length and perpendicular to the axis. These shares do not depend on the angle, so I can work them out once before the loop.

A concrete case makes the numbers easy. Take start (0,0,0), end (4,0,0), dir3 (0,1,0), dir2 (0,0,1). Today, with Diameter 8, the vertices at theta 0 are (0,4,0) and (4,4,0), both with normal (0,1,0). With a start diameter of 8 and an end diameter of 2, the new builder puts them at (0,4,0) and (4,1,0). The radii differ by 3, the length is 4, the slant is 5, so the normal is (0.6, 0.8, 0). The wall runs along (4,-3,0), and the dot product is 2.4 minus 2.4, which is zero.

For existing callers I keep both current signatures and have them forward with Diameter given twice. The radii are then identical, their difference is exactly zero, and the tilt block is skipped. The radial share stays 1 and the axial parts stay 0, so each normal component is the old dirA, dirB or dirC times one plus zero. The start offsets use the same product as before, and the end offsets are recomputed from an equal radius, so the positions match too. For the example above with Diameter 8, the result is still (0,4,0) and (4,4,0) with normal (0,1,0).

I prefer overloads to an optional trailing parameter. An optional argument would change the compiled signature, which matters if anything calls these public methods from an already built assembly, and a default meaning "same as the start" would need some odd marker value. The new forms have one more argument than the old ones, so the compiler cannot confuse the two when a caller passes integers for the diameters. Placing the end diameter directly after the start diameter also matches how start and end, and colori and colorj, are already ordered.

The two-colour path needs its own care. It cuts the tube at mid and builds each half in a single colour. If each half received the full start and end diameters, there would be a step in the middle. The halves have to share a diameter at the cut, and because mid is the average of the end points, that diameter is the average of the two end diameters. When both are equal the average is the same value, so the straight tube does not move.

The same example shows that the seam is clean. The cut falls at x equal to 2 with diameter 5, so radius 2.5. The first half drops 1.5 over a length of 2, the slant is 2.5, and the normal at theta 0 is again (0.6, 0.8, 0). The second half goes from 2.5 to 1 over the same length and gives the same normal. Only the colour changes at the cut, as it does now, with no crease in the shading.

Some inputs sit at the limits. An end diameter of zero gives a true cone: all end vertices collapse onto end, but each keeps the normal of its own angle, which suits smooth shading. A tube that widens gives a negative difference, so the normal leans back toward the start, as it should. If start and end coincide while the diameters differ, there is no axis to tilt along, and dividing by the length would produce invalid numbers. I only tilt when the length is greater than zero, and otherwise leave the normal radial.

The reverse flag needs no change in meaning. It flips the normals after they have been assigned, so the whole tilted normal turns inward, axial part included, and stays perpendicular to the wall. The frame assumption carries over as well: the radial direction is unit length only if dir2 and dir3 are orthonormal, and the tilt additionally relies on them being perpendicular to the axis. I would rather state that in the summary than normalise silently, since normalising would change the results for straight tubes built on an unscaled frame.

Two comments become untrue and have to move with the code. One says that the radial direction serves as the normal, which will hold only for equal radii. The other says that the end reuses the start offset. The description at the top of the file should also mention the taper, because someone reading about the two methods there would otherwise assume a constant radius.

A test should pin down four things. A single-diameter call and a call with that diameter twice return equal vertices in the same order. The 8 to 2 example gives the positions and the normal worked out above. With differing colours, the end vertices of the first half coincide with the start vertices of the second, in position and normal. Finally, coincident end points with different diameters still yield finite normals. Vertex count and ordering need no new rule, since each angle step still produces one pnc1 and one pnc2.

@@ -3,7 +3,8 @@
  * an end vertex for each angle step. The Double3D overload derives a frame perpendicular to the
  * axis and passes it to the Vector3 builder, which sweeps the full circle.
  * GetPositionNormalsDiscrete calls the Vector3 builder once or twice and joins the results into
- * one list.
+ * one list. Both of these also accept separate start and end diameters. The tube then tapers
+ * evenly between its ends, and its normals lean with the slope of the wall.
  */
 using Microsoft.DirectX;
 using System;
@@ -22,18 +23,29 @@
         #region  public Static void Methods
         public static System.Collections.ArrayList GetPositionNormalsDiscrete(Vector3 start, Vector3 end, Vector3 dir2, Vector3 dir3, double Diameter, int colori, int colorj, int noOfSec)
         {
+            return GetPositionNormalsDiscrete(start, end, dir2, dir3, Diameter, Diameter, colori, colorj, noOfSec);
+        }
+
+        /// <summary>
+        /// Tapered form: the diameter runs evenly from startDiameter at start to endDiameter at
+        /// end. When the colors differ, both halves share the average diameter at the midpoint.
+        /// </summary>
+        public static System.Collections.ArrayList GetPositionNormalsDiscrete(Vector3 start, Vector3 end, Vector3 dir2, Vector3 dir3, double startDiameter, double endDiameter, int colori, int colorj, int noOfSec)
+        {
             System.Collections.ArrayList list = new System.Collections.ArrayList();
             if (colori == colorj)
             {
-                list.AddRange(GetPositionNormals4Tube(start, end, dir2, dir3, Diameter, colori, colorj, noOfSec, false));
+                list.AddRange(GetPositionNormals4Tube(start, end, dir2, dir3, startDiameter, endDiameter, colori, colorj, noOfSec, false));
             }
             else
             {
                 Vector3 mid = new Vector3((start.X + end.X) / 2, (start.Y + end.Y) / 2, (start.Z + end.Z) / 2);
+                // The halves meet at the average diameter, so both keep the slope of the whole tube.
+                double midDiameter = (startDiameter + endDiameter) / 2;
                 // Each half passes its own color for both ends, so neither half blends. The first
                 // half's vertices come before the second half's in the returned list.
-                list.AddRange(GetPositionNormals4Tube(start, mid, dir2, dir3, Diameter, colori, colori, noOfSec, false));
-                list.AddRange(GetPositionNormals4Tube(mid, end, dir2, dir3, Diameter, colorj, colorj, noOfSec, false));
+                list.AddRange(GetPositionNormals4Tube(start, mid, dir2, dir3, startDiameter, midDiameter, colori, colori, noOfSec, false));
+                list.AddRange(GetPositionNormals4Tube(mid, end, dir2, dir3, midDiameter, endDiameter, colorj, colorj, noOfSec, false));
             }
             return list;
         }
@@ -43,7 +55,37 @@
 
         public static System.Collections.ArrayList GetPositionNormals4Tube(Vector3 start, Vector3 end, Vector3 dir2, Vector3 dir3, double Diameter, int colori, int colorj, int noSec, bool reverse)
         {
-            double radius = Diameter / 2;
+            return GetPositionNormals4Tube(start, end, dir2, dir3, Diameter, Diameter, colori, colorj, noSec, reverse);
+        }
+
+        /// <summary>
+        /// Tapered form: the diameter runs evenly from startDiameter at start to endDiameter at
+        /// end. The normals are perpendicular to the sloped wall if dir2 and dir3 are orthonormal
+        /// and perpendicular to the axis.
+        /// </summary>
+        public static System.Collections.ArrayList GetPositionNormals4Tube(Vector3 start, Vector3 end, Vector3 dir2, Vector3 dir3, double startDiameter, double endDiameter, int colori, int colorj, int noSec, bool reverse)
+        {
+            double startRadius = startDiameter / 2;
+            double endRadius = endDiameter / 2;
+            double axisX = (double)end.X - start.X;
+            double axisY = (double)end.Y - start.Y;
+            double axisZ = (double)end.Z - start.Z;
+            double length = System.Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+            double drop = startRadius - endRadius;
+
+            // These values leave the normal purely radial. They stay in place for a straight tube,
+            // and for a tube without length, which has no axis to tilt along.
+            double radialShare = 1;
+            double axialX = 0, axialY = 0, axialZ = 0;
+            if (drop != 0 && length > 0)
+            {
+                double slant = System.Math.Sqrt(length * length + drop * drop);
+                double axialShare = drop / slant;
+                radialShare = length / slant;
+                axialX = axialShare * axisX / length;
+                axialY = axialShare * axisY / length;
+                axialZ = axialShare * axisZ / length;
+            }
             double theta = 0;
             float dirA = 0, dirB = 0, dirC = 0, dira = 0, dirb = 0, dirc = 0;
             double xxi = 0, yyi = 0, zzi = 0;
@@ -61,24 +103,29 @@
                 double cos = System.Math.Cos(theta);
 
                 // The radial direction is sin·dir2 + cos·dir3, so theta 0 points along dir3 and
-                // 90° along dir2. It serves as the normal and is unit length only if dir2 and dir3
-                // are orthonormal.
+                // 90° along dir2. It is unit length only if dir2 and dir3 are orthonormal. The
+                // normal is this direction, tilted along the axis when the two radii differ.
                 dirb = (float)(cos * dir3.X);
                 dirc = (float)(cos * dir3.Y);
                 dira = (float)(cos * dir3.Z);
                 dirA = (float)(sin * dir2.X) + dirb;
                 dirB = (float)(sin * dir2.Y) + dirc;
                 dirC = (float)(sin * dir2.Z) + dira;
-                xxi = radius * dirA;
-                yyi = radius * dirB;
-                zzi = radius * dirC;
+                Vector3 normal = new Vector3((float)(radialShare * dirA + axialX), (float)(radialShare * dirB + axialY), (float)(radialShare * dirC + axialZ));
+                xxi = startRadius * dirA;
+                yyi = startRadius * dirB;
+                zzi = startRadius * dirC;
                 pnc1.Position = new Vector3((float)(start.X + xxi), (float)(start.Y + yyi), (float)(start.Z + zzi));
-                pnc1.Normal = new Vector3(dirA, dirB, dirC);
+                pnc1.Normal = normal;
                 pnc1.Color = colori;
 
-                // The end vertex reuses the start offset, so both ends have the same radius.
+                // The end vertex lies in the same radial direction, at the end radius. The wall is
+                // straight between the two, so they share one normal.
+                xxi = endRadius * dirA;
+                yyi = endRadius * dirB;
+                zzi = endRadius * dirC;
                 pnc2.Position = new Vector3((float)(end.X + xxi), (float)(end.Y + yyi), (float)(end.Z + zzi));
-                pnc2.Normal = new Vector3(dirA, dirB, dirC);
+                pnc2.Normal = normal;
                 pnc2.Color = colorj;
 
                 // Reversing flips only the normals, to face inward. Positions and vertex order
